The four device classes (Relay, MX1, MiniDoser, Doser) each keep their own private copies of the same value-parsing code. That covers reading a number after the first ':', filling a time row from ':' fields, and reading the text inside brackets or parentheses. The copies already differ in small ways, and the rules are documented in only one or another of them. A fix or a tightening made in one class can silently miss the others. The parsing rules should exist once and be shared by all four device kinds. Every settings file must still produce exactly the same message bytes and the same failures as today.

Each device class takes a normalised setting line and stores a number from it. The text after the first ':' becomes the value, and any further ':' fields are ignored. For the 24-hour times, up to three ':' fields fill columns 2 to 4 of a row. Relay, MX1, MiniDoser and Doser each carry their own private helpers for this. parseByte appears four times. parseShort appears in MX1, MiniDoser and Doser, parseInt in Relay and MX1, and parseUShort in Relay alone. parseTime appears twice with different signatures. getIndex appears word for word in both dosers, and getRecipeIndex sits in Doser.

The copies are not quite uniform. Relay's parseTime takes the target array. MX1's takes only a row number and writes its own time field. MX1's parseByte has stray blank lines. The useful notes are scattered too. The note that parseShort accepts text up to 65535 and keeps the bit pattern, so 40000 becomes -25536 but still packs as 0x9C, 0x40, sits only on MX1's copy. The note that a bad number makes Convert throw and stops reading sits only on Relay's parseByte. The mapping of EC, PH, ORP and DO to 0 to 3 is documented on MiniDoser's getIndex but not on Doser's identical one. Anyone changing how a value is read has to find and change up to four places and keep them in step by hand.

I want one copy of these rules that all four classes use, with each device's packing and keyword logic left where it is. My approach is an abstract base class for the device kinds that holds the helpers as protected static methods. Relay, MX1, MiniDoser and Doser derive from it. An inherited static method can be called without qualification, so every existing call such as parseByte(line), parseShort(line), getIndex(line) or getRecipeIndex(line) keeps its text. Only MX1's two parseTime calls change, because they now pass their own time array like Relay already does.

I considered a separate static helper class. That would force every call site to be qualified with the class name, which is far more churn for the same result. I also considered putting abstract read and toCharArr members on the new base so that Accessory could hold a single device instead of its four flags. That would change which device is read and sent when a header matches several names, which is a separate decision from the parsing rules. The base stays limited to parsing for now. It can grow those members later without disturbing anything.

Inside the base, the repeated split-and-check code becomes a small valueText helper. It returns the text after the first ':', or null when the line has no ':'. parseByte, parseUShort, parseShort and parseInt then return 0 for null and otherwise convert the text with the same Convert call as before: ToByte, ToUInt16, ToUInt16 cast to short, and ToInt32. The fields after parse[1] are still ignored, and the exceptions are the ones Convert throws today.

parseTime becomes a short loop over fields 1 to 3 that writes column field + 1 of row idx. It stops when the split runs out of fields. The old code checked Length < 2, < 3 and < 4 in turn, so the order of writes and the stopping point are the same.

A partial failure behaves the same too. For "24ONTIME[0]:6:300", the old code stores 6 in column 2 and then throws converting 300. The loop also stores 6 first and throws on the second field. Columns 0 and 1 are still never written. The doc moves onto the base method and now says so, so the MX1 comment about only columns 2 to 4 being written stays true.

The two bracket readers share an enclosed helper that returns the text between the first open and the first close character. The old getIndex set workEnd to 0 when ']' was missing and then called Substring with a negative length. With IndexOf returning -1 the length is still negative, so the same ArgumentOutOfRangeException is thrown.

A close character before the open one gives a negative length in both versions. getIndex and getRecipeIndex keep their early return of 0 when the open character is absent, so enclosed is only reached when it exists. For "TARGET[EC:5", both versions throw from Substring. For "DOSE[2](3):150" in Doser, getIndex still gives 2 and getRecipeIndex gives 3, so 150 lands in dose[1, 2].

I am deliberately not touching the one-character index rule in Relay.read and MX1.read. It reads Convert.ToUInt16 of the single character after '[', so "[12]" means slot 1 there. Routing it through getIndex would parse "12" and change which slot is written. That is a behaviour change, not a deduplication.

A worked example shows the result is unchanged. Under the current code, "DOSE[1]:120" in a MiniDoser file goes through getIndex to 1, is lowered to 0, and parseShort stores 120 in dose[0]. The message then carries 0 and 120 as that pump's dose bytes. With the shared helpers the same path gives the same 0 and 120.

An MX1 line "OPENTIME:7:15:0" today calls parseTime(line, 0) and fills time[0, 2..4] with 7, 15 and 0. With the change it calls parseTime(line, time, 0) and fills the same cells. Those bytes still occupy the positions after the first position value in the 21-byte block.

The notes that explain behaviour move with the code. Relay's parseByte note about throwing and stopping the read, the parseUShort and parseInt one-liners, the parseShort bit-pattern note from MX1, the time-field note from Relay, the getIndex mapping note from MiniDoser and the getRecipeIndex note all go onto the base methods. MX1's parseTime comment says "Same field rule as Relay.parseTime", which would become false, so it disappears along with that copy. The class summaries and read comments of each device still describe what they do and need no change. Nothing public changes. toCharArr, read, numRelays and numPumps keep their signatures, and Accessory still constructs and calls the same classes.

A test should pin the messages byte for byte for one file of each kind. A relay file "MCX0" with "DAYSETPOINT[0]:300" and "24ONTIME[0]:6:30:0" should give 0, 1, 1, 44 at the start and 6, 30, 0 in the on-time columns. An MX1 file with OPENTIME, ANGLEA:40000 and RAINMAXPOSITION should place 0x9C, 0x40 at the angle bytes. A doser file with "DOSE[2](3):150" and "TARGET[PH](2):700" should land those values in the right recipe block. One more case should check that an unterminated bracket or an out-of-range value still yields an empty array from Accessory.toCharArr.

@@ -17,10 +17,145 @@
 namespace WelvoRix
 {
     /// <summary>
+    /// Holds the one copy of the rules every device kind uses to take values out of a normalised
+    /// setting line. A value is the text after the first ':'; further ':' fields are ignored
+    /// except by parseTime.
+    /// </summary>
+    abstract class AccessoryDevice
+    {
+        /// <summary>
+        /// Returns the text after the first ':', or null when the line has no ':'.
+        /// </summary>
+        protected static string valueText(string line)
+        {
+            string[] parse;
+            parse = line.Split(':');
+
+            if (parse.Length < 2)
+                return null;
+            return parse[1];
+        }
+
+        /// <summary>
+        /// Returns the value as a byte, or 0 when the line has no ':'. Text that is not a number
+        /// or is outside 0 to 255 makes Convert throw, which stops reading in the Accessory
+        /// constructor.
+        /// </summary>
+        protected static byte parseByte(string line)
+        {
+            string value = valueText(line);
+
+            if (value == null)
+                return 0;
+            return Convert.ToByte(value);
+        }
+
+        /// <summary>
+        /// Same rule as parseByte, for values from 0 to 65535.
+        /// </summary>
+        protected static UInt16 parseUShort(string line)
+        {
+            string value = valueText(line);
+
+            if (value == null)
+                return 0;
+            return Convert.ToUInt16(value);
+        }
+
+        /// <summary>
+        /// Parses as unsigned 16-bit and then casts, so text up to 65535 is accepted and keeps its
+        /// bit pattern: 40000 is stored as -25536 but still packs as 0x9C, 0x40. Text such as "-5"
+        /// makes Convert throw.
+        /// </summary>
+        protected static short parseShort(string line)
+        {
+            string value = valueText(line);
+
+            if (value == null)
+                return 0;
+            return (short)Convert.ToUInt16(value);
+        }
+
+        /// <summary>
+        /// Same rule again, for a signed 32-bit value.
+        /// </summary>
+        protected static int parseInt(string line)
+        {
+            string value = valueText(line);
+
+            if (value == null)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Fills columns 2, 3 and 4 of row idx from the first three ':' fields after the keyword,
+        /// stopping at the first absent field; "24ONTIME[0]:6:30:0" stores 6, 30 and 0. Fields not
+        /// given keep their earlier values, and columns 0 and 1 are never written.
+        /// </summary>
+        protected static void parseTime(string line, byte[,] t, int idx)
+        {
+            string[] parse;
+
+            parse = line.Split(':');
+            for (int field = 1; field < parse.Length && field < 4; field++)
+                t[idx, field + 1] = Convert.ToByte(parse[field]);
+        }
+
+        /// <summary>
+        /// Returns the text between the first open and the first close character. A missing close
+        /// character, or one before the open character, gives a negative length and Substring
+        /// throws.
+        /// </summary>
+        protected static string enclosed(string line, char open, char close)
+        {
+            int workStart = line.IndexOf(open);
+            int workEnd = line.IndexOf(close);
+
+            return line.Substring(workStart + 1, workEnd - (workStart + 1));
+        }
+
+        /// <summary>
+        /// Returns a value for the text between the first '[' and the first ']': EC, PH, ORP and DO
+        /// map to 0 to 3, and anything else is parsed, so "[2]" gives 2. A line without '[' gives
+        /// 0.
+        /// </summary>
+        protected static UInt16 getIndex(string line)
+        {
+            if (line.Contains("[") == false)
+                return 0;
+
+            string work = enclosed(line, '[', ']');
+            if (work == "EC")
+                return 0;
+            else if (work == "PH")
+                return 1;
+            else if (work == "ORP")
+                return 2;
+            else if (work == "DO")
+                return 3;
+            else
+                return Convert.ToUInt16(work);
+        }
+
+        /// <summary>
+        /// Returns the number between the first '(' and the first ')', or 0 when the line has no
+        /// '('.
+        /// </summary>
+        protected static UInt16 getRecipeIndex(string line)
+        {
+            if (line.Contains("(") == false)
+                return 0;
+
+            return Convert.ToUInt16(enclosed(line, '(', ')'));
+        }
+    }
+
+    /// <summary>
     /// Holds up to NUMRELAYS relay slots as parallel arrays indexed by slot; read fills them one
     /// setting line at a time and toCharArr packs the first numRelays slots.
     /// </summary>
-    class Relay
+    class Relay : AccessoryDevice
     {
         /// <summary>
         /// Fixed capacity for every array below; the header digit can set numRelays to at most
@@ -93,71 +228,6 @@
         }
 
         /// <summary>
-        /// Returns the text after the first ':' as a byte, or 0 when the line has no ':'; any
-        /// further ':' fields are ignored. Text that is not a number or is outside 0 to 255 makes
-        /// Convert throw, which stops reading in the Accessory constructor.
-        /// </summary>
-        private byte parseByte(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return Convert.ToByte(parse[1]);
-        }
-
-        /// <summary>
-        /// Same rule as parseByte, for values from 0 to 65535.
-        /// </summary>
-        private UInt16 parseUShort(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return Convert.ToUInt16(parse[1]);
-        }
-
-        /// <summary>
-        /// Same rule again, for a signed 32-bit value.
-        /// </summary>
-        private int parseInt(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return Convert.ToInt32(parse[1]);
-        }
-        
-        /// <summary>
-        /// Fills columns 2, 3 and 4 of row idx from the first three ':' fields after the keyword,
-        /// stopping at the first absent field; "24ONTIME[0]:6:30:0" stores 6, 30 and 0. Fields not
-        /// given keep their earlier values.
-        /// </summary>
-        private void parseTime(string line, byte[,] t, int idx)
-        {
-            string[] parse;
-
-            parse = line.Split(':');
-            if (parse.Length < 2)
-                return;
-            t[idx, 2] = Convert.ToByte(parse[1]);
-
-            if (parse.Length < 3)
-                return;
-            t[idx, 3] = Convert.ToByte(parse[2]);
-
-            if (parse.Length < 4)
-                return;
-            t[idx, 4] = Convert.ToByte(parse[3]);
-
-        }
-
-        /// <summary>
         /// Stores one setting line in one slot; the first keyword that matches decides which array
         /// is written.
         /// </summary>
@@ -225,7 +295,7 @@
     /// Holds settings for one MX1 unit: four pairs of 32-bit values, two five-byte time rows and
     /// single values. read fills them, and toCharArr packs them into a fixed 60-char message.
     /// </summary>
-    class MX1
+    class MX1 : AccessoryDevice
     {
         int[] day = new int[2];
         int[] night = new int[2];
@@ -306,64 +376,6 @@
             for (int i = 1; i < 60; i++)
                 sendData[i] = (char)data[i - 1];
             return sendData;
-        }
-
-        private byte parseByte(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-
-            if (parse.Length < 2)
-                return 0;
-            return Convert.ToByte(parse[1]);
-        }
-
-        /// <summary>
-        /// Parses as unsigned 16-bit and then casts, so text up to 65535 is accepted and keeps its
-        /// bit pattern: 40000 is stored as -25536 but still packs as 0x9C, 0x40. Text such as "-5"
-        /// makes Convert throw.
-        /// </summary>
-        private short parseShort(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return (short)Convert.ToUInt16(parse[1]);
-        }
-
-        private int parseInt(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return Convert.ToInt32(parse[1]);
-        }
-
-        /// <summary>
-        /// Same field rule as Relay.parseTime, but on this class's single time array; idx is 0 or
-        /// 1.
-        /// </summary>
-        private void parseTime(string line, int idx)
-        {
-            string[] parse;
-
-            parse = line.Split(':');
-            if (parse.Length < 2)
-                return;
-            time[idx, 2] = Convert.ToByte(parse[1]);
-
-            if (parse.Length < 3)
-                return;
-            time[idx, 3] = Convert.ToByte(parse[2]);
-
-            if (parse.Length < 4)
-                return;
-            time[idx, 4] = Convert.ToByte(parse[3]);
         }
 
         /// <summary>
@@ -409,9 +421,9 @@
                 else if (line.Contains("CURRENT"))
                     mx1Position = (uint)parseInt(line);
                 else if (line.Contains("OPEN"))
-                    parseTime(line, 0);
+                    parseTime(line, time, 0);
                 else if (line.Contains("CLOSE"))
-                    parseTime(line, 1);
+                    parseTime(line, time, 1);
             }
         }
     }
@@ -421,7 +433,7 @@
     /// channels. read fills them, and toCharArr packs numPumps pump records followed by all four
     /// channels.
     /// </summary>
-    class MiniDoser
+    class MiniDoser : AccessoryDevice
     {
         const int MAXPUMPS = 6;
 
@@ -483,57 +495,6 @@
                 sendData[i] = (char)data[i - 2];
 
             return sendData;
-        }
-
-        private byte parseByte(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return Convert.ToByte(parse[1]);
-        }
-
-        private short parseShort(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return (short)Convert.ToUInt16(parse[1]);
-        }
-
-        /// <summary>
-        /// Returns a value for the text between the first '[' and the first ']': EC, PH, ORP and DO
-        /// map to 0 to 3, and anything else is parsed, so "[2]" gives 2. A line without '[' gives
-        /// 0.
-        /// </summary>
-        private UInt16 getIndex(string line)
-        {
-            if (line.Contains("[") == false)
-                return 0;
-
-            int workStart = 0;
-            int workEnd = 0;
-
-            if (line.IndexOf('[') != -1)
-                workStart = line.IndexOf('[');
-            if (line.IndexOf(']') != -1)
-                workEnd = line.IndexOf(']');
-
-            string work = line.Substring(workStart + 1, workEnd - (workStart + 1));
-            if (work == "EC")
-                return 0;
-            else if (work == "PH")
-                return 1;
-            else if (work == "ORP")
-                return 2;
-            else if (work == "DO")
-                return 3;
-            else
-                return Convert.ToUInt16(work);
         }
 
         /// <summary>
@@ -609,7 +570,7 @@
     /// Same settings as MiniDoser, but each one is kept for 14 recipes in the second array index; a
     /// line picks its recipe with "(n)", counted from 1.
     /// </summary>
-    class Doser
+    class Doser : AccessoryDevice
     {
         const int MAXPUMPS = 6;
 
@@ -661,73 +622,6 @@
                 sendData[i] = (char)data[i - 2];
 
             return sendData;
-        }
-
-        private byte parseByte(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return Convert.ToByte(parse[1]);
-        }
-
-        private short parseShort(string line)
-        {
-            string[] parse;
-            parse = line.Split(':');
-
-            if (parse.Length < 2)
-                return 0;
-            return (short)Convert.ToUInt16(parse[1]);
-        }
-
-        private UInt16 getIndex(string line)
-        {
-            if (line.Contains("[") == false)
-                return 0;
-
-            int workStart = 0;
-            int workEnd = 0;
-
-            if (line.IndexOf('[') != -1)
-                workStart = line.IndexOf('[');
-            if (line.IndexOf(']') != -1)
-                workEnd = line.IndexOf(']');
-
-            string work = line.Substring(workStart + 1, workEnd - (workStart + 1));
-            if (work == "EC")
-                return 0;
-            else if (work == "PH")
-                return 1;
-            else if (work == "ORP")
-                return 2;
-            else if (work == "DO")
-                return 3;
-            else
-                return Convert.ToUInt16(work);
-        }
-
-        /// <summary>
-        /// Returns the number between the first '(' and the first ')', or 0 when the line has no
-        /// '('.
-        /// </summary>
-        private UInt16 getRecipeIndex(string line)
-        {
-            if (line.Contains("(") == false)
-                return 0;
-
-            int workStart = 0;
-            int workEnd = 0;
-
-            if (line.IndexOf('(') != -1)
-                workStart = line.IndexOf('(');
-            if (line.IndexOf(')') != -1)
-                workEnd = line.IndexOf(')');
-
-            string work = line.Substring(workStart + 1, workEnd - (workStart + 1));
-            return Convert.ToUInt16(work);
         }
 
         /// <summary>
